The notification test only checks who is notified at a single daytime instant, so the Night contact is never expected and the schedules' Berlin time zone goes untested. Cover an evening alarm and one between the two schedules, so wrong recipients or hours are caught.

The configuration comment says that at the test's instant only the Day contact is on schedule and that the expected tasks name that contact alone. Both contacts are in Team, yet nothing asserts that the other one is ever picked. A dispatcher that never notified the Night contact would probably still satisfy the assertions on tasks and acks. Nor does the scenario check that the hours are read in the schedule's own time zone.

I want two more instants, chosen so that Berlin time and UTC disagree. In January Berlin is one hour ahead, so 19:30 UTC is 20:30 there: inside Night, which runs 20 to 23, but outside it if the hours were taken as UTC. Likewise 16:30 UTC is 17:30 in Berlin, just past Day, which runs 8 to 17, though a UTC reading would put it inside. The first should give one email task for the Night contact and no SMS, since Phones sends only to the Day contact. The second should give an empty string. Today neither instant is tried, so a mistake in either direction goes unseen.

Each instant gets its own dispatcher, loaded from the same configuration slot. Reusing the scenario's dispatcher would mix in its earlier alarms and whatever it remembers about them. The checks come after the replies are handled and never send anything, so they should leave the mails, log lines and ack codes as they are; that assumes creating and loading a further dispatcher has no side effects of its own, which still has to be checked. The alarm event carries the same instant as the call, so the result does not depend on which of the two the dispatcher consults.

The results cross the domain boundary as strings in data slots, as the acks do, and are asserted next to them. The configuration comment also has to say that its statement about the Day contact holds for that one instant, because the expected tasks no longer always name that contact.

@@ -37,7 +37,7 @@
         /// {0} and {1} are filled with the Day and Night daySchedule elements, {2} with Heating and
         /// {3} with Cooling. Both groups are subscribed, but only Heating has a rule. Team emails
         /// both contacts and Phones sends SMS to the Day contact. At the test's instant only the
-        /// Day contact is on schedule, so the expected tasks name that contact alone. The scenario
+        /// Day contact is on schedule, so the tasks expected then name that contact alone. The scenario
         /// shows that the initial timeout of 60 is in seconds: nothing is sent at +59 and
         /// everything is sent at +60.
         /// </summary>
@@ -152,6 +152,23 @@
                 new RawMessage { Sender = "+15550199", Message = "1004" }, // not a contact
             });
             domain.SetData("acks", string.Join(";", server.Acks));
+
+            // 20:30 in Berlin, inside "Night" (20-23) only when the hours are read in Berlin time;
+            // 17:30 in Berlin, after "Day" (08-17) and before "Night", though 16:30 UTC.
+            domain.SetData("evening", TasksAt(new DateTime(2024, 1, 1, 19, 30, 0, DateTimeKind.Utc)));
+            domain.SetData("between", TasksAt(new DateTime(2024, 1, 1, 16, 30, 0, DateTimeKind.Utc)));
+        }
+
+        // The tasks that a dispatcher of its own selects for one active Heating alarm at the given instant.
+        static string TasksAt(DateTime now)
+        {
+            var dispatcher = new AlarmNotificationDispatcher();
+            dispatcher.Load(AlarmNotificationConfiguration.LoadFromFile((string)AppDomain.CurrentDomain.GetData("configuration")));
+            dispatcher.AlarmServer = new AlarmServer();
+            var active = Event(AlarmEventType.Active, Heating, Boiler, 18);
+            active.Timestamp = now;
+            dispatcher.OnEvents(new[] { active }, now);
+            return Tasks(dispatcher);
         }
 
         // Takes mail as an SMTP server does, and keeps each message's text.
@@ -249,6 +266,8 @@
                 Assert.Equal("", domain.GetData("sent"));
                 Assert.Equal("Dora Email;Dora Sms", domain.GetData("afterAck"));
                 Assert.Equal(Pump + " 17 Dora 1005 ok", domain.GetData("acks"));
+                Assert.Equal("Nick Email", domain.GetData("evening"));
+                Assert.Equal("", domain.GetData("between"));
             }
             finally
             {
